A booking assistant can only be given contracts or subscribers one at a time, and they can only be taken away one at a time. Anyone setting up or clearing an assistant with a handful of them has to write the loop, skip repeated ids and watch for cancellation at every call site. The client should let a caller attach or detach several contracts, or several subscribers, in one call. Ids go out in the order given, repeats are sent once, an empty set sends nothing, and the first failure or a cancellation stops the rest. Existing single-id calls and the requests they make stay as they are.

The client covers two relations of a booking assistant, its contracts and its subscribers, and for each it offers a list, an attach and a detach. The reading side returns a whole list in one go. The writing side takes exactly one id per call: an attach is a POST with a null body and the two ids as strings, a detach is a DELETE with the same two ids. So reading is plural and writing is singular, and that asymmetry is the awkward part.

Whoever sets up an assistant with five contracts therefore writes a loop around the single-id method. That loop looks trivial, but it holds a few decisions that are easy to get differently each time: whether a repeated id is sent twice, whether the collection may change while a request is pending, whether a cancelled token stops the loop between requests, and what happens to the rest once one call fails. I want those decisions made once, in the client, for all four write operations.

The cheapest thing on the wire would be one request that carries all the ids. I rule that out, because the attach calls send a null body and the action names come from the method names, so a bulk request would need an action on the server that probably does not exist. Inventing one from the client side would only produce a method that fails. The requests have to remain exactly the ones the server answers today.

That leads me to have the new methods send nothing on their own. Each one calls its existing single-id sibling once per id, which keeps the action name, the null body and the order of the ids in one place. This matters here because the action name is derived with nameof: if the plural method posted directly with its own nameof, it would address an action with a plural name. Delegating avoids that trap completely.

I give the new methods their own plural names rather than overloading the single-id ones. An overload that differs only in Guid against a sequence of Guid would be legal, and nameof would still resolve to the same text. But a call that passes a bare default as the second argument would become ambiguous, and a reader would find it harder to see which form sends several requests. Separate names cost nothing and leave every existing call binding as it does now.

The four methods share one loop, so I put it in a private static helper that takes the ids, a function that sends one id, and the token. Contracts and subscribers both use plain Guid values, so no generics are needed. Each public method then only says which single-id call to repeat, and the rules about repeats, order and stopping cannot drift apart between attaching and detaching.

Take an assistant and the contract ids A, B, A. A caller who loops over that list today with the single-id attach sends three POST requests: A, B and A again. With the new attach method the helper reduces the list to A, B and sends two, in that order. For detaching the difference matters more, since a second DELETE for A would ask the server to remove something that has just gone, and that could well come back as an error after everything useful was already done.

Distinct walks the sequence and hands out each value at its first appearance, so the order the caller chose survives in practice. I follow it with ToList so that the set of ids is fixed before the first request leaves. Without that, a caller who keeps adding to the same list while the call is awaited would get an InvalidOperationException from the enumerator halfway through, with some ids already sent. Both calls come from System.Linq, so that namespace has to be imported explicitly.

I send the requests one after the other and not all together with Task.WhenAll. Parallel sending would be faster for a long list, but a failure would then leave an unpredictable subset attached, and it is not clear that the underlying WebApiClient is meant for overlapping calls. With sequential sending the state after a failure is easy to describe: everything before the failing id went through, and nothing after it was sent.

That also settles the failure rule. For ids A, B, C where the call for B throws, A remains attached, C is never sent, and the exception from B reaches the caller unwrapped. I do not try to undo A. A rollback would itself be a request that can fail, and it could remove a contract that had been attached before this call started. The summaries on the methods state this plainly, because a caller who needs certainty should read the list again after an exception.

The token is nullable and defaults to null, as it does on the single-id methods, so the helper uses the conditional form of ThrowIfCancellationRequested. With no token there is no check. With a token the check comes before each request, and the same token is also handed to the single-id method. If it is cancelled after A has completed, B is not started and an OperationCanceledException surfaces. An already cancelled token with at least one id sends nothing at all.

An empty sequence gives an empty loop and completes without contacting the server, which is the natural reading of attaching nothing. The check sits inside the loop, so an empty sequence with a cancelled token also completes quietly, and I find that acceptable as there is no work to cancel. A null sequence is a programming error; Distinct raises an ArgumentNullException for it, and because the methods are async it appears when the returned task is awaited.

The class implements IBookingAssistantClient, and I leave that interface alone. Adding members there would oblige every other implementation, including test doubles, to follow, and that is a separate decision. The new methods are therefore reachable through the concrete client type only. The opening comment of the file does need attention, since it says that each method passes an action name to WebApiClient, which would no longer hold for the methods that only repeat others; I reword it and describe the repeating ones.

A test should record the requests behind WebApiClient and pin a few things for each of the four methods: A, B, A yields two requests in the order A, B with the singular action name and the assistant id first; an empty list yields none; a failure on the second of three yields two requests and the original exception; and a token cancelled during the first request prevents the second. It is also worth checking that WebApiClient throws on an error status, as it probably does, because the stop at the first failure depends on an exception and the single-id methods discard the reply text.

@@ -1,14 +1,18 @@
 /*
  * Lists, attaches and detaches the contracts and subscribers of one booking assistant through the
- * web API. Each method passes a nameof-derived action name, the cancellation token and the ids as
- * strings to the inherited WebApiClient, using GET for lists, POST with a null body to attach and
- * DELETE to detach. List replies are deserialized with JsonSerializerExtended, while attach and
- * detach calls discard the reply. The only state is what the two constructors hand to BaseClient:
+ * web API. Each list method and each single-id method passes a nameof-derived action name, the
+ * cancellation token and the ids as strings to the inherited WebApiClient, using GET for lists,
+ * POST with a null body to attach and DELETE to detach. List replies are deserialized with
+ * JsonSerializerExtended, while attach and detach calls discard the reply. The methods that take
+ * several contract or subscriber ids build no request themselves: they call the single-id method
+ * once per distinct id, one after the other.
+ * The only state is what the two constructors hand to BaseClient:
  * either a login/password pair or a token with its expiry, together with the fixed
  * "V1/BookingAssistant" segment.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -97,6 +101,24 @@
 
 
         /// <summary>
+        /// Attaches several contracts by calling SetContractForBookingAssistant once per distinct id,
+        /// in the order given; an empty sequence sends no request. The first call that throws ends
+        /// the run with its exception: contracts attached before it stay attached, later ones are
+        /// not sent.
+        /// </summary>
+        public async Task SetContractsForBookingAssistant(Guid assistantId,
+                                                          IEnumerable<Guid> contractIds,
+                                                          CancellationToken? cancellationToken = default)
+        {
+            await SendForEachDistinctId(contractIds,
+                                        contractId => this.SetContractForBookingAssistant(assistantId,
+                                                                                          contractId,
+                                                                                          cancellationToken),
+                                        cancellationToken);
+        }
+
+
+        /// <summary>
         /// Detaches by DELETE, passing the ids in the same order as SetContractForBookingAssistant.
         /// </summary>
         public async Task DeleteContractForBookingAssistant(Guid assistantId,
@@ -107,6 +129,24 @@
                                            cancellationToken,
                                            assistantId.ToString(),
                                            contractId.ToString());
+        }
+
+
+        /// <summary>
+        /// Detaches several contracts by calling DeleteContractForBookingAssistant once per distinct
+        /// id, in the order given; an empty sequence sends no request. The first call that throws
+        /// ends the run with its exception: contracts detached before it stay detached, later ones
+        /// are not sent.
+        /// </summary>
+        public async Task DeleteContractsForBookingAssistant(Guid assistantId,
+                                                             IEnumerable<Guid> contractIds,
+                                                             CancellationToken? cancellationToken = default)
+        {
+            await SendForEachDistinctId(contractIds,
+                                        contractId => this.DeleteContractForBookingAssistant(assistantId,
+                                                                                             contractId,
+                                                                                             cancellationToken),
+                                        cancellationToken);
         }
 
 
@@ -140,6 +180,24 @@
 
 
         /// <summary>
+        /// Attaches several subscribers by calling SetSubscriberForBookingAssistant once per distinct
+        /// id, in the order given; an empty sequence sends no request. The first call that throws
+        /// ends the run with its exception: subscribers attached before it stay attached, later ones
+        /// are not sent.
+        /// </summary>
+        public async Task SetSubscribersForBookingAssistant(Guid assistantId,
+                                                            IEnumerable<Guid> subscriberIds,
+                                                            CancellationToken? cancellationToken = default)
+        {
+            await SendForEachDistinctId(subscriberIds,
+                                        subscriberId => this.SetSubscriberForBookingAssistant(assistantId,
+                                                                                              subscriberId,
+                                                                                              cancellationToken),
+                                        cancellationToken);
+        }
+
+
+        /// <summary>
         /// DELETE with assistantId followed by subscriberId; the reply text is discarded.
         /// </summary>
         public async Task DeleteSubscriberForBookingAssistant(Guid assistantId,
@@ -151,5 +209,39 @@
                                            assistantId.ToString(),
                                            subscriberId.ToString());
         }
+
+
+        /// <summary>
+        /// Detaches several subscribers by calling DeleteSubscriberForBookingAssistant once per
+        /// distinct id, in the order given; an empty sequence sends no request. The first call that
+        /// throws ends the run with its exception: subscribers detached before it stay detached,
+        /// later ones are not sent.
+        /// </summary>
+        public async Task DeleteSubscribersForBookingAssistant(Guid assistantId,
+                                                               IEnumerable<Guid> subscriberIds,
+                                                               CancellationToken? cancellationToken = default)
+        {
+            await SendForEachDistinctId(subscriberIds,
+                                        subscriberId => this.DeleteSubscriberForBookingAssistant(assistantId,
+                                                                                                 subscriberId,
+                                                                                                 cancellationToken),
+                                        cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Awaits send for each distinct id, one at a time, and checks the token before each call.
+        /// The ids are copied first, so a caller changing its collection meanwhile has no effect.
+        /// </summary>
+        private static async Task SendForEachDistinctId(IEnumerable<Guid> ids,
+                                                        Func<Guid, Task> send,
+                                                        CancellationToken? cancellationToken)
+        {
+            foreach (Guid id in ids.Distinct().ToList())
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                await send(id);
+            }
+        }
     }
 }
